The about dialog's layout repeats itself. The copyright, version and warning labels are each set up by the same five statements, with the same left edge and width written out every time. The dialog width is written twice, and the OK button's position depends on it without saying so. The copyright and version resource keys are also spelled twice. Anyone resizing the dialog or adding a text must keep all of this in step by hand.

State each of these facts once. The dialog must look and behave exactly as today. This layout may become hand-maintained rather than editable in the visual form designer.

The three text labels of the about dialog are configured in three blocks that differ very little. Each block sets Location, Name, the resource key, Size and TabIndex, in that order. The left coordinate is 12 and the width is 414 in every block. Only the label, its name, its key, the top, the height and the tab index really vary, and a reader has to compare the blocks to find that out.

The numbers behind the blocks are related, but nothing says so. The client area is 438 by 311 and the picture is also 438 wide. A text width of 414 is 438 less a margin of 12 on each side. The OK button sits at 351, 276 with a size of 75 by 23, so its right edge is at 426 and its bottom at 299, which is 12 short of the client area both ways. The layout has one margin, and it is buried in four different literals.

That matters as soon as somebody resizes the dialog. Suppose ClientSize alone goes to a width of 480. The picture stops at 438, the labels still end at 426, and the button stays at 351, which leaves 54 pixels to its right. Getting it right means recomputing the picture width, three label widths and the button position, and the compiler notices none of the omissions.

The text keys have a similar problem. "Label_AboutCopyright" and "Label_AboutVersion" each appear once where the constructor formats the text and once where the label is registered with the localization component. If one spelling changes and the other does not, the label is registered under one resource and filled from another. The two formatting statements also share the same shape: fetch a string, then pass it to String.Format with one value.

I want the shared facts as private constants: DialogWidth, DialogHeight, ContentMargin, TextWidth, ButtonWidth, ButtonHeight and the text keys. TextWidth is derived from the dialog width and the margin, so it cannot drift. The button position is computed from the dialog size, the margin and the button size. All of these are compile-time integer arithmetic, so there is no rounding to worry about.

The label blocks become three calls to a private ConfigureTextLabel, which takes the label and the five values that vary. Inside, it assigns the properties and registers the key in the same order as the present blocks. I keep that order deliberately. I don't know of a dependency on it, but the localization component may react to SetResourceKey, and a tidy-up is no reason to test that.

Taking the copyright label as an example, the present statements give it location 12, 103, size 414 by 21 and tab index 2. The new call passes 103, 21 and 2, and the helper supplies ContentMargin, which is 12, and TextWidth, which is 438 - 24 = 414. The result is the same. The button comes out at 438 - 12 - 75 = 351 and 311 - 12 - 23 = 276, again the present position.

With the constants in place, the width of 480 from before is one changed number. TextWidth becomes 456, the picture becomes 480 wide and the button moves to 393, so its right edge is at 468, still 12 from the border. That is the practical gain, beyond having fewer statements to read.

For the texts, a small FormatResourceText takes a key and a value and does what both statements do today. If the copyright text were "Copyright {0}" and the year 2024, both the present statement and the helper yield "Copyright 2024". The value parameter is an object, so the year is boxed just as it already is by String.Format, and the version is passed as it stands. A missing resource string still reaches String.Format as null and fails there in the same way. The comment about the year following the system clock stays true, because DateTime.Today.Year is still read at the same place.

I considered creating the labels in a loop over an array of descriptions. It would save little for three items, and the copyright and version labels need their own fields anyway because the constructor writes to them. I also considered a layout panel or anchoring, which would express the margins natively. That changes how the controls are positioned and possibly how they scale, so it is a redesign and not a simplification.

The vertical positions stay as plain arguments. The labels start at 103, 133 and 168 with heights of 21, 23 and 94, so the gaps between them are 9 and 12, and the button follows 14 below the last one. There is no single spacing to name, and deriving the tops from a constant would either move something or need invented exceptions. The picture's height of 84 and its offset of -1 occur once and can stay literal too.

There is a cost. The layout sits in a region titled "Designer Code", and the visual form designer generally cannot interpret a setup method that calls private helpers. If it were used to save this form, it would probably fail or write the literals back. For a small fixed dialog I accept that, but the region title would then mislead, so I rename it to "Dialog Layout" and say in the helper's documentation that the layout is kept by hand. Whether anybody still opens this form in the designer is worth checking first.

Nothing changes for callers. The service class creates the dialog with the parameterless constructor inside a using statement, and that keeps working because every new member is private. Scaling should be unaffected as well: AutoScaleDimensions and the font scale mode stay as they are, and they receive the same pixel values as before. The order in which the controls are added also stays, so stacking does not change.

A test should construct the dialog on an STA thread, find the controls by Name and check their bounds and tab indexes at the design scale: the three labels at 12 with width 414, and the button at 351, 276. It should also check that the copyright text contains the current year and the version text the assembly version, provided the resource texts have their placeholders. On a machine with another font scale the absolute numbers may differ, so there it is safer to compare the label edges and the button edge with the client width.

@@ -14,6 +14,29 @@
 {
 	public class AboutDialog : FormBase
 	{
+		#region Private Constants
+
+		// Size of the client area, in pixels at the design scale of the form.
+		private const int DialogWidth = 438;
+		private const int DialogHeight = 311;
+
+		// Free space between the border and the texts, and to the right of and below the OK button.
+		private const int ContentMargin = 12;
+
+		// The texts fill the width that the left and right margins leave.
+		private const int TextWidth = DialogWidth - 2 * ContentMargin;
+
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
+		// Resource keys of the texts. The copyright and version texts are format strings that the
+		// constructor fills in.
+		private const string CopyrightKey = "Label_AboutCopyright";
+		private const string VersionKey = "Label_AboutVersion";
+		private const string WarningKey = "Label_AboutWarning";
+
+		#endregion
+
 		#region Private Fields
 
 		private IContainer components;
@@ -42,8 +65,8 @@
 				AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
 				// The resource text is used as a format string: its first placeholder receives
 				// DateTime.Today.Year, so the shown year follows the system clock.
-				lbl_Copyright.Text = String.Format(Resources.GetString("Label_AboutCopyright"), DateTime.Today.Year);
-				lbl_Version.Text = String.Format(Resources.GetString("Label_AboutVersion"), currentAssemblyName.Version);
+				lbl_Copyright.Text = FormatResourceText(CopyrightKey, DateTime.Today.Year);
+				lbl_Version.Text = FormatResourceText(VersionKey, currentAssemblyName.Version);
 			}
 
 			#endregion
@@ -72,7 +95,44 @@
 
 		#endregion
 
-		#region Designer Code
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a text from the resources and fills in its placeholder.
+		/// </summary>
+		///
+		/// <param name="resourceKey">The key of the resource text, which is a format string.</param>
+		/// <param name="value">The value for the first placeholder.</param>
+		///
+		/// <returns>The formatted text.</returns>
+		private string FormatResourceText(string resourceKey, object value)
+		{
+			return String.Format(Resources.GetString(resourceKey), value);
+		}
+
+		/// <summary>
+		/// Sets up a label that spans the text column of the dialog. InitializeComponent relies on
+		/// this method, so the layout is maintained by hand and not in the visual form designer.
+		/// </summary>
+		///
+		/// <param name="label">The label to set up.</param>
+		/// <param name="name">The control name of the label.</param>
+		/// <param name="resourceKey">The key of the resource text of the label.</param>
+		/// <param name="top">The distance from the top of the client area.</param>
+		/// <param name="height">The height of the label.</param>
+		/// <param name="tabIndex">The position in the tab order.</param>
+		private void ConfigureTextLabel(Label label, string name, string resourceKey, int top, int height, int tabIndex)
+		{
+			label.Location = new Point(ContentMargin, top);
+			label.Name = name;
+			localization.SetResourceKey(label, resourceKey);
+			label.Size = new Size(TextWidth, height);
+			label.TabIndex = tabIndex;
+		}
+
+		#endregion
+
+		#region Dialog Layout
 
 		/// <summary>
 		/// btn_Ok is both AcceptButton and CancelButton and has DialogResult.Cancel, so Enter, Esc
@@ -94,7 +154,7 @@
 			//
 			aboutPicture.Location = new Point(0, -1);
 			aboutPicture.Name = "aboutPicture";
-			aboutPicture.Size = new Size(438, 84);
+			aboutPicture.Size = new Size(DialogWidth, 84);
 			aboutPicture.TabIndex = 0;
 			aboutPicture.TabStop = false;
 			//
@@ -102,37 +162,21 @@
 			//
 			commands.SetCommand(btn_Ok, (string) null);
 			btn_Ok.DialogResult = DialogResult.Cancel;
-			btn_Ok.Location = new Point(351, 276);
+			btn_Ok.Location = new Point(
+				DialogWidth - ContentMargin - ButtonWidth,
+				DialogHeight - ContentMargin - ButtonHeight);
 			btn_Ok.Name = "btn_Ok";
 			localization.SetResourceKey(btn_Ok, "Button_OK");
-			btn_Ok.Size = new Size(75, 23);
+			btn_Ok.Size = new Size(ButtonWidth, ButtonHeight);
 			btn_Ok.TabIndex = 1;
 			btn_Ok.Text = "OK";
 			btn_Ok.UseVisualStyleBackColor = true;
 			//
-			// lbl_Copyright
-			//
-			lbl_Copyright.Location = new Point(12, 103);
-			lbl_Copyright.Name = "lbl_Copyright";
-			localization.SetResourceKey(lbl_Copyright, "Label_AboutCopyright");
-			lbl_Copyright.Size = new Size(414, 21);
-			lbl_Copyright.TabIndex = 2;
-			//
-			// lbl_Version
-			//
-			lbl_Version.Location = new Point(12, 133);
-			lbl_Version.Name = "lbl_Version";
-			localization.SetResourceKey(lbl_Version, "Label_AboutVersion");
-			lbl_Version.Size = new Size(414, 23);
-			lbl_Version.TabIndex = 3;
-			//
-			// lbl_Warning
-			//
-			lbl_Warning.Location = new Point(12, 168);
-			lbl_Warning.Name = "lbl_Warning";
-			localization.SetResourceKey(lbl_Warning, "Label_AboutWarning");
-			lbl_Warning.Size = new Size(414, 94);
-			lbl_Warning.TabIndex = 4;
+			// lbl_Copyright, lbl_Version, lbl_Warning
+			//
+			ConfigureTextLabel(lbl_Copyright, "lbl_Copyright", CopyrightKey, 103, 21, 2);
+			ConfigureTextLabel(lbl_Version, "lbl_Version", VersionKey, 133, 23, 3);
+			ConfigureTextLabel(lbl_Warning, "lbl_Warning", WarningKey, 168, 94, 4);
 			//
 			// AboutDialog
 			//
@@ -140,7 +184,7 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btn_Ok;
-			ClientSize = new Size(438, 311);
+			ClientSize = new Size(DialogWidth, DialogHeight);
 			Controls.Add(lbl_Warning);
 			Controls.Add(lbl_Version);
 			Controls.Add(lbl_Copyright);
